The combo fills for issuers, debt issuers and debt instruments on the portfolio search form each spell out the same closing steps: sort the list, add it, put "ALL" first and select it. The debt issuer fill even does so twice, in two branches that make the same request whether or not the instrument is "ALL". Any change to how these lists are presented has to be repeated in every copy, and one is easily missed. Please have those steps stated once for these three fills and drop the redundant branching. What users see in the combos must not change.

The three fills all finish in the same way. Once the delegate has filled the ArrayList, the code calls Sort, passes the result of ToArray to Items.AddRange, inserts "ALL" at index 0 and sets SelectedIndex to 0. FillComboIssuer does this on m_ComboIssuer, FillNSEDEBTComboInstrument on m_ComboInstrument, and FillNSEDEBTComboIssuer on m_ComboIssuerName. The order of these steps matters, because inserting "ALL" before sorting would let it land somewhere in the middle. Only FillComboIssuer has a comment that explains this, so the other copies depend on the reader already knowing it.

FillNSEDEBTComboIssuer has a second problem. It tests f_strInstrument != "ALL" and then has two blocks that differ in a single argument: the first passes f_strInstrument to m_eventNSEDEBTIssuerList and the second passes the literal "ALL". The second block only runs when f_strInstrument equals "ALL", so both blocks send the value of the parameter. The test decides nothing, and it doubles the clear, the request and the four closing steps. The summary comment presents the branches as if they differed, which makes the method look more subtle than it is.

I put the closing steps into one private method that takes the combo and the list, and I reduce FillNSEDEBTComboIssuer to one path that passes f_strInstrument straight through. The explanation of why sorting comes before inserting "ALL" moves into the comment on that method, so it covers all three fills. The summary of FillNSEDEBTComboIssuer has to change as well, since there are no longer two branches for it to describe.

I considered letting the shared method also clear the combo and call the delegate, but the fills do not agree on either point. FillComboIssuer and FillNSEDEBTComboIssuer clear their combo before the request, while FillNSEDEBTComboInstrument goes from creating the list to the request without clearing m_ComboInstrument. A shared clear would therefore wipe instrument entries that survive today. The delegates also take different arguments, since only the debt issuer one receives an instrument. Keeping the shared part to the four identical statements avoids flags and wrappers, and its comment says that it does not clear.

Two examples show that the results hold. Suppose FillNSEDEBTComboIssuer("ALL") runs and the handler returns "DELTA" and "ALPHA". The present code takes the else block, sends "ALL", and leaves the combo with "ALL", "ALPHA", "DELTA" and index 0 selected. The new code sends f_strInstrument, which is "ALL", and produces the same three entries with the same selection. For the instrument combo, suppose it already holds "X1" and the handler returns "B" and "A". Both versions give "ALL", "X1", "A", "B", because the new items are appended after "X1" and "ALL" is then inserted ahead of everything.

The edge cases carry over too. An empty list still leaves "ALL" as the only item added, so setting SelectedIndex to 0 stays valid. A null f_strInstrument goes to the delegate as null in both versions, because null is not equal to "ALL" and the first block already passes it on. The selection is still the last statement, so any handler that reacts to it sees a completely filled combo. FillNSEDEBTComboIssuer guards on m_eventIssuerList while it invokes m_eventNSEDEBTIssuerList. That looks odd, but changing the guard would alter when the fill runs, so I keep it as it is.

The public method names and parameters stay the same, so the calls from the other parts of the form, such as FillNSEDEBTComboIssuer("ALL") and FillNSEDEBTComboIssuer(strInstrument), still compile and get the same lists. The shared method takes a System.Windows.Forms.ComboBox. The three combos are probably declared as that type or a subclass of it, which a build will confirm. FillComboIssuerDesc can probably use the same method later, but its own branching deserves a separate look.

A test should attach handlers that return unsorted lists and check the item order and SelectedIndex for each of the three combos. For the debt issuer fill it should record the instrument the handler receives, once for "ALL" and once for a specific instrument. It should also call that fill twice to show that entries do not accumulate, and fill a non-empty m_ComboInstrument to show that its earlier entries remain after "ALL".

@@ -503,48 +503,23 @@
                 ArrayList nArrLstIssuer = new ArrayList();
                 m_ComboIssuer.Items.Clear();
                 m_eventIssuerList(ref nArrLstIssuer);
-                // Sorting happens before "ALL" is inserted, so "ALL" stays at the top whatever the
-                // issuer names sort to.
-                nArrLstIssuer.Sort();
-                m_ComboIssuer.Items.AddRange(nArrLstIssuer.ToArray());
-                m_ComboIssuer.Items.Insert(0, "ALL");
-                m_ComboIssuer.SelectedIndex = 0;
+                FillComboWithAll(m_ComboIssuer, nArrLstIssuer);
             }
         }
 
         /// <summary>
         /// Loads debt issuers for one instrument, or for "ALL" instruments, into the issuer-name
-        /// combo. Both branches request through m_eventNSEDEBTIssuerList and differ only in the
-        /// instrument argument passed.
+        /// combo. The instrument argument goes to m_eventNSEDEBTIssuerList unchanged, so "ALL"
+        /// needs no separate handling.
         /// </summary>
         public void FillNSEDEBTComboIssuer(string f_strInstrument)
         {
-            
-            if (f_strInstrument != "ALL")
-            {
-                if (m_eventIssuerList != null)
-                {
-                    ArrayList nArrLstIssuer = new ArrayList();
-                    m_ComboIssuerName.Items.Clear();
-                    m_eventNSEDEBTIssuerList(f_strInstrument, ref nArrLstIssuer);
-                    nArrLstIssuer.Sort();
-                    m_ComboIssuerName.Items.AddRange(nArrLstIssuer.ToArray());
-                    m_ComboIssuerName.Items.Insert(0, "ALL");
-                    m_ComboIssuerName.SelectedIndex = 0;
-                }
-            }
-            else
-            {
-                if (m_eventIssuerList != null)
-                {
-                    ArrayList nArrLstIssuer = new ArrayList();
-                    m_ComboIssuerName.Items.Clear();
-                    m_eventNSEDEBTIssuerList("ALL", ref nArrLstIssuer);
-                    nArrLstIssuer.Sort();
-                    m_ComboIssuerName.Items.AddRange(nArrLstIssuer.ToArray());
-                    m_ComboIssuerName.Items.Insert(0, "ALL");
-                    m_ComboIssuerName.SelectedIndex = 0;
-                }
+            if (m_eventIssuerList != null)
+            {
+                ArrayList nArrLstIssuer = new ArrayList();
+                m_ComboIssuerName.Items.Clear();
+                m_eventNSEDEBTIssuerList(f_strInstrument, ref nArrLstIssuer);
+                FillComboWithAll(m_ComboIssuerName, nArrLstIssuer);
             }
         }
 
@@ -626,10 +601,7 @@
             {
                 ArrayList nArrLstInstrument = new ArrayList();
                 m_eventNSEDEBTInstrumentList(ref nArrLstInstrument);
-                nArrLstInstrument.Sort();
-                m_ComboInstrument.Items.AddRange(nArrLstInstrument.ToArray());
-                m_ComboInstrument.Items.Insert(0, "ALL");
-                m_ComboInstrument.SelectedIndex = 0;
+                FillComboWithAll(m_ComboInstrument, nArrLstInstrument);
             }
         }
         
@@ -666,6 +638,19 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the list, appends it to the combo, then inserts "ALL" at index 0 and selects it.
+        /// Sorting comes first, so "ALL" stays at the top whatever the items sort to. The combo is
+        /// not cleared here.
+        /// </summary>
+        private void FillComboWithAll(System.Windows.Forms.ComboBox f_objCombo, ArrayList f_arrItems)
+        {
+            f_arrItems.Sort();
+            f_objCombo.Items.AddRange(f_arrItems.ToArray());
+            f_objCombo.Items.Insert(0, "ALL");
+            f_objCombo.SelectedIndex = 0;
+        }
+
         public void FillComboSymbolForNSEWDM()
         {
         }
